The shop rows for a tower level come back as one flat list, so any screen that shows benefits in sections by type has to compare each row's type and sort the rows into lists itself. Let callers get a level's rows already separated by type, each section keeping the shop order. The existing flat lookup must keep working exactly as it does.

GetWithLayer finds the main tower row for a level, collects the shop rows that belong to it, sorts them and returns a single list. Every row carries a type, but the result makes no use of it. The buff store popup compares data.type with the MarchCapacity value and keeps a separate list for those benefits, so the splitting happens in UI code today. That knowledge belongs beside the lookup, where the sorted rows are already at hand.

I want a second lookup, GetWithLayerByType, that returns a dictionary from the type value to the rows of that type. A narrower choice is a lookup that takes one type and returns only its rows. A screen with several sections would then call it once per section, and each call would repeat the collecting and sorting. Grouping does the lookup once and hands over all the sections. The keys stay plain int, because the type on the row is an int and the enum the popup compares against belongs to the UI; the config class should not depend on it.

The new method builds on GetWithLayer instead of repeating its matching rule, so the two can't drift apart on which rows belong to a level. It walks the returned list from front to back and appends each row to the list for its type, which carries the sort over into each group without a second sort. Suppose a level has three rows with orders 1, 2 and 3 and types 1, 2 and 1. GetWithLayer gives one list with orders 1, 2, 3, and it still does afterwards. The grouped lookup gives key 1 with orders 1 and 3, and key 2 with order 2 alone. If two rows share an order, List.Sort promises no particular sequence between them, and the groups simply take whatever sequence the flat list has.

The edge that needs care is a type the level does not sell. I leave its key out instead of inventing empty lists, since this class has no list of valid types to fill in from. Indexing the dictionary with such a type would throw, so the summary tells callers to read with TryGetValue. A level without a main tower row produces an empty flat list, and therefore an empty dictionary, never null. The need for BuildDB to have run applies here as well, because the rows come through the same path, and the header comment should mention the new lookup next to that rule.

A test should pin down that the groups together hold exactly the rows of the flat list, that each group's orders never decrease, that an absent type has no key, and that a level with no main tower row gives an empty dictionary. Moving the popup over to the grouped lookup can follow separately; nothing forces it, as the flat lookup keeps its signature and its result.

@@ -1,8 +1,9 @@
 /*
  * Holds magic tower shop rows keyed by ID and by internalId. GetWithLayer turns a tower level into
  * its main tower row through DB_MagicTowerMain.GetDataWithLevel. It then collects the shop rows
- * whose MagicTowerMainId equals that row's internalId and returns them sorted by order. Lookups
- * need BuildDB to have run, and Clear sets the dictionaries to null.
+ * whose MagicTowerMainId equals that row's internalId and returns them sorted by order.
+ * GetWithLayerByType splits that result into one list per type. Lookups need BuildDB to have run,
+ * and Clear sets the dictionaries to null.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,31 @@
     }
 
     /// <summary>
+    /// Returns the rows of GetWithLayer split into one list per type, keyed by the type value. Each
+    /// list keeps the sequence of GetWithLayer. A type without rows on this level has no key, so
+    /// read with TryGetValue. The dictionary is empty when GetWithLayer finds no rows.
+    /// </summary>
+    public Dictionary<int, List<MagicTowerShopInfo>> GetWithLayerByType(int layer)
+    {
+        Dictionary<int, List<MagicTowerShopInfo>> groups = new Dictionary<int, List<MagicTowerShopInfo>>();
+        List<MagicTowerShopInfo> rows = GetWithLayer(layer);
+
+        foreach(MagicTowerShopInfo info in rows)
+        {
+            List<MagicTowerShopInfo> sameType;
+            if(!groups.TryGetValue(info.type, out sameType))
+            {
+                sameType = new List<MagicTowerShopInfo>();
+                groups.Add(info.type, sameType);
+            }
+
+            sameType.Add(info);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
     /// Returns the sign of the difference, so order 7 against 3 gives 1. List.Sort is not stable,
     /// so equal orders can come out in any sequence.
     /// </summary>
